When the Android side of local push fails, we learn too little and lose too much. If the provider cannot reach the device's push object, the error should say which part was unavailable. If one push cannot be stopped while cancelling all, the remaining ids should still be tried, then a single error should name those that failed. Keep the underlying cause in both cases.

The constructor walks a chain of three lookups on the device: the currentActivity of UnityPlayer, the activity's static proxy, and the proxy's GetPush. Any of them can throw, and whatever comes out goes straight to the caller. LocalPushController builds this provider directly, so it receives a raw error from the Java layer that never mentions push. CancelAllPush has a different weakness: it invokes StopPush in a bare loop, so the first exception ends the loop and every later id is never asked to stop.

The cancel case has the worse consequence. Suppose StopPush throws for id 103 only. Today 100, 101 and 102 are stopped, the exception escapes, and 104 to 125 stay scheduled, with nothing telling the caller which id was the trouble. With the new loop all 26 ids are tried, and afterwards the caller gets an InvalidOperationException reading "Could not stop pushes with ids: 103." If 103 and 110 both fail, the text ends in "103, 110." When nothing fails, the same calls go out in the same order and the method returns quietly as before.

For the constructor I keep the lookups in their present order and record which one is under way, so a single catch can name it. If the activity has no static proxy, the caller today probably sees a Java exception about a missing field; under the new lines it sees "Local push is unavailable: could not get the activity's static proxy." with that exception as the inner one. A separate try around each lookup would say the same thing with three times the noise. A proxy that exists but is null probably only trips on the next lookup, so the message would then name GetPush; the inner exception still helps there, and I accept that imprecision.

I considered swallowing the failures instead, either by carrying on without a working push object or by merely noting the ids that did not stop. Both would hide from the caller that pushes are not under control, so both paths still throw. I catch Exception rather than only the Java exception type because I have not checked what AndroidBridge lets through. The cost is that the outer type becomes InvalidOperationException, so any caller that catches the Java type specifically would have to look at the inner exception; that still has to be checked, though I think it unlikely. When several ids fail, only the first cause is attached, since they most likely share it, while the message lists every id.

The comment on CancelAllPush should state the new contract. A test with a bridge that throws for chosen ids should pin down that every id from 100 to 125 is tried once, that the message lists exactly the failing ones, and that the inner exception is the first one thrown. Such a test needs a way to supply the bridge, which the constructor decides for itself, so that is work of its own. The constructor path needs a device or emulator whose activity lacks the proxy.

@@ -28,10 +28,21 @@
                 return;
             }
 
-            var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            var proxy = new AndroidBridge(currentActivity.GetStatic<AndroidJavaObject>("proxy"));
-            _bridge = new AndroidBridge(proxy.Get<AndroidJavaObject>("GetPush"));
+            // Names the lookup under way, so that a failure tells which part is unavailable.
+            var step = "the currentActivity of UnityPlayer";
+            try
+            {
+                var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+                step = "the activity's static proxy";
+                var proxy = new AndroidBridge(currentActivity.GetStatic<AndroidJavaObject>("proxy"));
+                step = "the proxy's GetPush";
+                _bridge = new AndroidBridge(proxy.Get<AndroidJavaObject>("GetPush"));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Local push is unavailable: could not get " + step + ".", e);
+            }
         }
         
         /// <summary>
@@ -54,13 +65,29 @@
         }
 
         /// <summary>
-        /// Stops ids 100 to 125 as LocalPushAndroidProvider does.
+        /// Stops ids 100 to 125 as LocalPushAndroidProvider does. Every id is tried even if one fails;
+        /// the failed ids are then reported in one exception, with the first cause inside.
         /// </summary>
         public void CancelAllPush()
         {
+            string failedIds = null;
+            Exception firstError = null;
             for (var i = 100; i <= 100 + ID_COUNT; i++)
             {
-                _bridge.Invoke("StopPush", i);
+                try
+                {
+                    _bridge.Invoke("StopPush", i);
+                }
+                catch (Exception e)
+                {
+                    failedIds = failedIds == null ? i.ToString() : failedIds + ", " + i;
+                    firstError = firstError ?? e;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException("Could not stop pushes with ids: " + failedIds + ".", firstError);
             }
         }
     }
